When the allowed pitch range has a negative minimum, a pitch value that has gone below 0 or above 360 before correction escapes the clamp. For example, a fast downward swipe can leave the camera beyond its limit. An all-negative range also snaps a pitch of 0 to the far edge. Out-of-range pitch should always end up on the nearest allowed edge.

correctRotationBoundries runs before keepRotationReadable, so rotationY can arrive here as a raw sum of the previous angle and the scaled delta. That value can be negative or above 360. The branch for a negative minimumY assumes rotationY is already in 0..360. With min -30 and max 30, a drop from 5 to -40 fails the test `rotationY < 360+minimumY && rotationY > maximumY`, because -40 is not above 30. Nothing is clamped, and keepRotationReadable then turns it into 320, which is outside the allowed 330..360 and 0..30.

The branch for an all-negative range (maximumY not above 0) has a related flaw. It compares `rotationY-360` against the bounds, which only works when rotationY is in 0..360. Even then, every value below the range goes to the minimum edge. With min -60 and max -10, a pitch of 0 gives -360 < -60 and is set to 300. But 0 is the same as 360, only 10 degrees past the allowed 350.

I could just call keepRotationReadable before correcting. That only wraps by one turn, though, and it changes the order the subclasses rely on. Instead I wrap rotationY with Mathf.Repeat into 0..360 at the top of the negative-minimum branch. Then the existing check for a positive maximum works as it is. For the all-negative range, I take the allowed span as 360+minimumY to 360+maximumY. When rotationY falls outside it, I measure the distance around the circle up to the low edge and down to the high edge, and send it to the nearer one. Ties go to the minimum, as they already do in the positive-maximum branch. Values inside the range are not touched. The branch for a non-negative minimum needs nothing, because plain clamping is already correct there.

With the new lines, -40 under min -30 and max 30 becomes 320. It is then 10 from 330 and 290 from 30, so it goes to 330. Under min -60 and max -10, a pitch of 0 is 10 from 350 and 300 from 300, so it lands on 350. A pitch of 200 is 100 from 300, so it still goes to 300. One visible difference is that a valid negative pitch such as -10 now comes back as 350. keepRotationReadable would produce that anyway. Tests should pin negative and above-360 inputs for both negative-minimum branches, plus an exact tie.

@@ -162,7 +162,10 @@
 	public void correctRotationBoundries() {
 		// A negative minimum means the allowed pitch wraps through 0 in the 0..360 form; e.g. min
 		// -30, max 30 allows 330..360 and 0..30, and 100 is sent to the nearer edge, 30.
+		// rotationY may still be outside 0..360 here (it is corrected before keepRotationReadable),
+		// so it is wrapped first, e.g. -40 is read as 320 and then sent to 330.
 		if (minimumY < 0) {
+			rotationY = Mathf.Repeat(rotationY, 360f);
 			//if max is a positive number (360 is 0)
 			if (maximumY > 0) {
 				//if it's between this boundries
@@ -177,10 +180,17 @@
 					}
 				}
 			} else {
-				if (rotationY-360 < minimumY) {
-					rotationY = minimumY+360;
-				} else if (rotationY-360 > maximumY) {
-					rotationY = maximumY+360;
+				float lowY = 360+minimumY;
+				float highY = 360+maximumY;
+				if (rotationY < lowY || rotationY > highY) {
+					//measure the distance around the circle to both edges and take the nearer one
+					float toLow = Mathf.Repeat(lowY-rotationY, 360f);
+					float toHigh = Mathf.Repeat(rotationY-highY, 360f);
+					if (toLow <= toHigh) {
+						rotationY = lowY;
+					} else {
+						rotationY = highY;
+					}
 				}
 			}
 		} else {
